The text box accepts any number of characters; typing simply keeps appending to Text. Forms such as the login, registration and review screens have no way to cap input to what the backing fields can hold. Add an optional maximum length: once it is reached, further typing (including Enter in multi-line mode) is ignored. Backspace must still work, and existing boxes should stay unlimited by default.

Today OnKeyPress handles three cases. Backspace removes the last character if there is one. Enter appends "\n" only when MultiLine is set. Any other non-control character is appended with Text += e.KeyChar. Nothing compares Text.Length against a limit, so a search string, an email or a review can grow without bound. Every key is marked handled whether it changed the text or not, so a rejected key already has a natural shape here: the key is consumed and the text stays the same.

I want a MaxLength property in the style of the standard text box, where 0 means unlimited. That makes the default field value of 0 keep every current caller working unchanged. The login, registration, search and review forms construct boxes and set only MaskSymbol or MultiLine, so none of them notices a difference. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException, following the usual framework behaviour. I considered clamping instead, but it would hide a caller bug.

The check itself goes in a small CanAppend helper rather than in two separate comparisons. Both appending branches use it: the Enter branch, because "\n" takes up a character just as a letter does, and the printable branch. Backspace deliberately does not consult it, so a full box can always be shortened. The comment above the branches lists what gets dropped, so it has to mention the limit too.

The edge case is a limit that is set after Text has already been filled from code, or lowered below the current length. If the setter only stored the number, the box could show more than it would ever accept from the keyboard, and CanAppend would simply stay false. So the setter trims Text to the new limit when that is needed. It assigns Text the same way OnKeyPress does, without calling Repaint or Invalidate itself, so the base control probably redraws on a Text change, as the key handling already assumes. MaskSymbol drawing stays correct because it draws one mask character per character of Text, and typing never takes Text past the limit.

As an example, take MaxLength = 5 and Text = "abcde". Pressing 'f' today gives "abcdef". With the limit it stays "abcde", and Backspace then gives "abcd". With MultiLine on, MaxLength = 3 and Text = "abc", Enter currently yields "abc\n" and will now leave "abc". Setting MaxLength = 2 on a box holding "hello" turns it into "he", and setting MaxLength = 0 afterwards removes the limit without restoring anything. A test should pin down each of these cases, along with the exception for -1 and the rule that 0 never blocks input.

@@ -22,6 +22,7 @@
         private char _MaskSymbol;
         private bool _MultiLine;
         private StringFormat _Format;
+        private int _MaxLength;
 
         public char MaskSymbol
         {
@@ -46,6 +47,24 @@
                 _Format.FormatFlags = value ? 0 : StringFormatFlags.NoWrap;
                 Repaint();
                 Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Most characters the box accepts from the keyboard; 0 means no limit.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return _MaxLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _MaxLength = value;
+                // Text set in code may already be longer than the new limit; cut it so the box
+                // never holds more than it would accept from the keyboard.
+                if (_MaxLength > 0 && Text.Length > _MaxLength)
+                    Text = Text.Substring(0, _MaxLength);
             }
         }
 
@@ -82,7 +101,8 @@
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             // Backspace on empty text changes nothing. Enter in single-line mode and any other
-            // control character are dropped, but every key is still marked handled.
+            // control character are dropped, as are Enter and typed characters once MaxLength is
+            // reached, but every key is still marked handled.
             if (e.KeyChar == '\b')
             {
                 if (Text.Length > 0)
@@ -90,15 +110,20 @@
             }
             else if (e.KeyChar == '\r')
             {
-                if (MultiLine)
+                if (MultiLine && CanAppend())
                     Text += "\n";
             }
-            else if (!char.IsControl(e.KeyChar))
+            else if (!char.IsControl(e.KeyChar) && CanAppend())
             {
                 Text += e.KeyChar;
             }
             e.Handled = true;
             base.OnKeyPress(e);
+        }
+
+        private bool CanAppend()
+        {
+            return _MaxLength == 0 || Text.Length < _MaxLength;
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
